The profile keeps several lookups as two separate values: the chosen entity and its id. Nothing keeps them in agreement. Setting the category entity leaves CategoryId as it was. Changing AgeRangeId leaves the old AgeRange object in place. The profile can then report one age range by id and a different one by entity, and code that compares against the entity sees stale data.

For the category, category speciality, category service type and age range lookups, the entity and its id should always agree. Assigning an entity should record its id. Changing the id to a different value should drop an entity that no longer matches. An id set on its own, with the entity not loaded yet, must still be allowed.

At present each lookup at the bottom of the class is two independent auto-properties, such as Category with CategoryId, or AgeRange with AgeRangeId. The doc comment above Institution says they pair a navigation entity with a nullable id. In practice the pairing is only a naming convention. Either half can be written without the other, and nothing checks that the entity's Id matches the id property.

Callers show how fragile this is. The category screen assigns Category and then writes CategoryId from the same selected object, repeating the pairing by hand. The edit-profile screen writes AgeRangeId from SelectedAgeRange?.Id. It also compares SelectedAgeRange against the profile's AgeRange to decide whether anything changed. If any code path writes only the id, the entity that comparison reads is the old one. The login flow does the opposite. It reads CategorySpecialityId.Value, loads the entity through a repository, and only then assigns CategorySpeciality. For a while the id is set and the entity is not, and that is a legitimate state.

The class already has a pattern for a value that must react when a related value changes. CurrentPackageId and CurrentGuideId are backed by private fields, and their setters clear _currentGuide so the derived value cannot go stale. I want the same kind of setter here: a private backing field for each half, and setters that keep the halves consistent. That fits the file's own style of explicit get/set bodies ending in a bare return, so the new code reads like the existing code.

I am limiting the change to Category, CategorySpeciality, CategoryServiceType and AgeRange. These four are the ones the profile-editing flows actually write. For Category and AgeRange, the callers already read an Id from the entity and put it into the int? property, so those types certainly expose a compatible Id. CategorySpeciality is loaded by its id, and CategoryServiceType is chosen on the same screen as Category, so both probably carry the same Id member. I would still confirm that when compiling. The other pairs, such as Gender, ProfileType and Institution, have no caller that tells me what shape their entity has. Touching them would mean guessing at members I have no evidence for, so they stay as they are.

The rules are as follows. Assigning a non-null entity stores the entity and copies its Id into the id field. Assigning an id stores it, and if an entity is held whose Id differs from the new value, that entity is dropped to null. Assigning a null entity clears only the entity and leaves the id alone. Null here means "not loaded", not "unset". That choice matches the login flow, where the id is known before the entity arrives.

I considered the alternative where a null entity also clears the id, as an ORM would do with a foreign key. I rejected it. With that rule, any path that hands the profile a null entity while the id is still meaningful would silently lose the id. It is also risky for saved data. If a profile is restored property by property and the entity arrives as null after the id, the id would be wiped.

The other way round is safer. The serializer probably writes properties in declaration order, and the entity is declared before its id. On restore, a stored entity sets the id, and the following stored id then either agrees or replaces a mismatching entity. Either way the result is consistent. Property names and types stay the same, so the stored shape does not change. The private fields are not public, so a JSON serializer should ignore them. If this entity is also mapped by an ORM, the conventional _camelCase field names mean it probably materialises through the fields and bypasses the setters, which is also fine.

The comparison in the id setter is written so that it compiles whether the entity's Id is int or int?. The lifted != between an int and an int? handles both. When the new id is null and an entity is held, _category.Id != null is true, so the entity is dropped. That is the right outcome: clearing the id clears the choice. When the new id equals the held entity's id, nothing happens to the entity. So the category screen's pattern of setting the entity and then the same id keeps working exactly as before.

Here is an example with values. Start with AgeRange holding an object whose Id is 2, and AgeRangeId equal to 2. A caller sets AgeRangeId to 5. Today AgeRangeId becomes 5 and AgeRange still holds the Id 2 object, so the profile contradicts itself. With the new setters AgeRangeId becomes 5 and AgeRange becomes null. Anyone needing the entity sees that it must be loaded again. Second example: a fresh profile with CategoryId null, where a caller assigns Category an object with Id 3 and forgets the id. Today CategoryId stays null. With the new setter CategoryId becomes 3.

One caller-visible difference follows directly from the request. After only the id of an age range changes, AgeRange now reads null rather than the stale object. The edit-profile comparison SelectedAgeRange != App.UserProfile.AgeRange would then report a difference. That is more truthful than matching an object that no longer reflects the stored id. Every line callers write today still compiles, because only the bodies behind the same public names change.

The comments need updating so they do not become false. The header describes the profile as holding "the chosen lookup values". I am adding a sentence there about the four lookups being kept in step. The summary above Institution says a profile can leave any lookup unset. That stays true, but I am extending it to say which pairs are now synchronised and what a null entity means, so the next reader does not assume all pairs behave alike.

I am deliberately not cascading between lookups. Changing Category does not clear CategorySpeciality or CategoryServiceType, even though those look hierarchical. Nothing in this class shows that a speciality belongs to a category, and inventing that rule could throw away valid selections. The CurrentGuide cache and its two id setters also stay untouched. They are a separate concern.

The tests I would write pin down these cases. Setting an entity fills its id. Setting a matching id keeps the entity. Setting a different id drops the entity. Setting a null id drops the entity. Setting a null entity keeps a previously assigned id. Another test should assign the entity first and then the same id, as the category screen does, and assert that both are intact. A round trip through System.Text.Json should reproduce the same entity and id. Finally, a test with an id only, followed by later assignment of the matching entity, should end with both set.

Threading is not a new concern. The profile is a static mutable object already written from several view models without locking. The new setters do two field writes instead of one, which does not change that picture.

@@ -3,7 +3,9 @@
  * package and guide. CurrentGuide lazily loads the package for CurrentPackageId through a
  * repository resolved from a Prism container scope, then caches it in a private field. Setting
  * CurrentPackageId or CurrentGuideId empties that cache, so the next read of CurrentGuide queries
- * again. The constructor starts every collection empty and the state as logged out.
+ * again. The constructor starts every collection empty and the state as logged out. The category,
+ * category speciality, category service type and age range lookups keep their entity and id in
+ * step: assigning an entity records its id, and changing an id drops an entity that no longer matches.
  */
 using CombinedApp.ApiClient;
 using CombinedApp.Helpers;
@@ -117,7 +119,9 @@
 
 		/// <summary>
 		/// Each lookup from here on pairs a navigation entity with a nullable id, so a profile can
-		/// leave any of them unset.
+		/// leave any of them unset. For Category, CategorySpeciality, CategoryServiceType and AgeRange
+		/// the two halves are kept in step. A null entity means "not loaded yet" and leaves the id alone,
+		/// so an id may be set first and its entity loaded later.
 		/// </summary>
 		public Organisation Institution { get; set; }
 		public int? InstitutionId { get; set; }
@@ -129,14 +133,102 @@
 		public int? MedicalUnitId { get; set; }
 		public ProfileType ProfileType { get; set; }
 		public int? ProfileTypeId { get; set; }
-		public Category Category { get; set; }
-		public int? CategoryId { get; set; }
-		public CategorySpeciality CategorySpeciality { get; set; }
-		public int? CategorySpecialityId { get; set; }
-		public CategoryServiceType CategoryServiceType { get; set; }
-		public int? CategoryServiceTypeId { get; set; }
-		public AgeRange AgeRange { get; set; }
-		public int? AgeRangeId { get; set; }
+		private Category _category;
+		private int? _categoryId;
+		public Category Category
+		{
+			get { return _category; }
+			set
+			{
+				_category = value;
+				if (value != null)
+					_categoryId = value.Id; //keep the id in step with the chosen entity
+				return;
+			}
+		}
+		public int? CategoryId
+		{
+			get { return _categoryId; }
+			set
+			{
+				_categoryId = value;
+				if (_category != null && _category.Id != value)
+					_category = null; //drop the entity that no longer matches the id
+				return;
+			}
+		}
+		private CategorySpeciality _categorySpeciality;
+		private int? _categorySpecialityId;
+		public CategorySpeciality CategorySpeciality
+		{
+			get { return _categorySpeciality; }
+			set
+			{
+				_categorySpeciality = value;
+				if (value != null)
+					_categorySpecialityId = value.Id; //keep the id in step with the chosen entity
+				return;
+			}
+		}
+		public int? CategorySpecialityId
+		{
+			get { return _categorySpecialityId; }
+			set
+			{
+				_categorySpecialityId = value;
+				if (_categorySpeciality != null && _categorySpeciality.Id != value)
+					_categorySpeciality = null; //drop the entity that no longer matches the id
+				return;
+			}
+		}
+		private CategoryServiceType _categoryServiceType;
+		private int? _categoryServiceTypeId;
+		public CategoryServiceType CategoryServiceType
+		{
+			get { return _categoryServiceType; }
+			set
+			{
+				_categoryServiceType = value;
+				if (value != null)
+					_categoryServiceTypeId = value.Id; //keep the id in step with the chosen entity
+				return;
+			}
+		}
+		public int? CategoryServiceTypeId
+		{
+			get { return _categoryServiceTypeId; }
+			set
+			{
+				_categoryServiceTypeId = value;
+				if (_categoryServiceType != null && _categoryServiceType.Id != value)
+					_categoryServiceType = null; //drop the entity that no longer matches the id
+				return;
+			}
+		}
+		private AgeRange _ageRange;
+		private int? _ageRangeId;
+		public AgeRange AgeRange
+		{
+			get { return _ageRange; }
+			set
+			{
+				_ageRange = value;
+				if (value != null)
+					_ageRangeId = value.Id; //keep the id in step with the chosen entity
+				return;
+			}
+		}
+		public int? AgeRangeId
+		{
+			get { return _ageRangeId; }
+			set
+			{
+				_ageRangeId = value;
+				if (_ageRange != null && _ageRange.Id != value)
+					_ageRange = null; //drop the entity that no longer matches the id
+				return;
+			}
+		}
 		public Gender Gender { get; set; }
 		public int? GenderId { get; set; }
 
